Switching a delegate between Sub and Function only rewrites the keyword, so the return type falls out of step with it. A Function turned into a Sub keeps its "As type" clause, which is not valid for a Sub. A Sub turned back into a Function does not get its known return type back in the source. Code generated for a new delegate also writes an As clause for a Sub whenever the owner carries a type. Flipping the kind, in either direction and on loaded or generated delegates, should leave a valid statement whose As clause matches the kind.

Right now SetIsSub checks that the element is loaded. It then calls TextManager.Replace on KeywordRange with "Sub" or "Function" and stores the returned range. That is all it does. The rest of the statement is left alone. So "Delegate Function Compare(ByVal a As Object) As Integer" becomes "Delegate Sub Compare(ByVal a As Object) As Integer" after SetIsSub(true). VB rejects a Sub with a return type. Going the other way, "Delegate Sub Notify(ByVal s As String)" becomes "Delegate Function Notify(ByVal s As String)". That compiles, but it silently has an Object return, even when the owner already holds a type for it.

GenerateDelegate has the same gap for elements written from scratch. It picks the keyword from Owner.IsSub, but it then appends " As " plus Owner.Type whenever the type is non-null and non-empty, no matter which keyword it chose. A Sub whose owner still carries a type from an earlier Function state is written with an As clause.

The fix belongs in this writer because only the writer knows where the pieces of the statement sit. I make the As clause follow the kind in three places. In generation, the clause is written only for a Function. When flipping to a Sub, the existing clause is erased. When flipping to a Function, a clause is inserted if the owner has a type. SetType also has to respect the kind, so that setting a type on a Sub does not put a clause back into the source.

For erasing, I need the extent of a parsed clause. The type implementation exposes WhereAs, which the parser supplies through SetTypeSource. I only rely on its Begin, which I take to be where the As keyword starts. I don't know how far the type text runs from any member I can safely use. So I scan forward from there with getChar and ++, the same way RemoveParameter walks to the next comma. The scan stops at a line break, a comment quote, a colon statement separator, or a NUL at the end of the text. Everything from the As keyword up to that point is erased.

RemoveParameter already keeps using a TextRef after erasing text in front of it. I rely on the same behaviour to reuse whereAs.Begin as the insertion point afterwards. The erasure leaves the blank that preceded "As" in place. So "Compare(ByVal a As Object) As Integer ' cmp" becomes "Compare(ByVal a As Object) ' cmp". Without a comment it becomes "Compare(ByVal a As Object) " with one trailing blank. The scan stops at the first line break, so a clause split with a line continuation is only removed up to that break. That is a rare form that I accept rather than parse.

After erasing, the parsed clause no longer exists. I reset _type.WhereAs to TextRange.Nil so the type implementation does not hold a stale range. I point _whereAddType at the spot where the clause used to start. Since the blank before it survived, a later insertion there must start with "As " rather than " As ". I keep that prefix in a small field, so that flipping back yields "Compare(ByVal a As Object) As Integer" and not a double blank.

For inserting, I go through TextManager.Replace on an empty TextRange built from _whereAddType twice. Replace is already used here and returns the range of the new text. I expect it to act as a plain insertion when the range is empty, and a test has to confirm this. The returned range goes into a new private field. With it, the writer knows the exact extent of the clause it created, so a later flip to Sub can erase exactly that range instead of scanning.

I considered setting that range as the type implementation's WhereAs instead of keeping my own. I decided against it. I don't know how HasTypeImpl uses WhereAs when the type changes, and a range that starts with a blank may not fit its expectations. Because I keep the range myself, SetType has to honour it too. When the writer has inserted a clause, SetType replaces that range with the prefix plus the new type, or erases it if the type becomes empty. Otherwise it falls through to _type.Type exactly as today. When the owner is a Sub, SetType returns without touching the source. The type stays on the owner, probably already set by the caller, and reappears when the delegate becomes a Function again.

Ordering inside SetIsSub matters for failures. Inserting needs an insertion point. If _whereAddType is nil, the helper reports the bug and throws CodeWriterException, mirroring AddChildWhere's handling of a missing parameter insertion point. I do the clause work before the keyword replacement. That way a failed insertion leaves the statement untouched instead of half converted. The clause lies after the keyword, so touching it first does not disturb KeywordRange.

Both helpers are idempotent. Flipping to Sub when there is no clause does nothing. Flipping to Function does nothing when the type is null or empty, which is still a legal Function. It also does nothing when a parsed or inserted clause already exists. So repeated calls with the same value, or a Function that already has its As clause, leave the text as it is. Repeated calls still rewrite the keyword, as before.

Callers are unaffected in what they pass. The parser path constructs the writer and calls SetTypeSource, SetTypeAdditionLocation, SetAdditionLocations and the KeywordRange setter. None of those signatures change, and the new fields start as TextRange.Nil and " As ". The new helpers are private. The one output change for generated code is that a Sub no longer carries an As clause. For a Function, the condition is unchanged.

Tests should cover these cases. A parsed Function with "As Integer" converts to Sub and the clause disappears, including the variant with a trailing comment. That Sub converts back to a Function and reads "As Integer" with a single blank. A parsed Sub becomes a Function with the owner's type inserted at the addition location. SetType on a converted Function changes the inserted clause rather than adding a second one. SetType with an empty type erases the inserted clause. SetType on a Sub leaves the text alone. Generating a Sub whose owner has a type produces no As. A Function without an insertion point throws before the keyword changes.

@@ -22,6 +22,14 @@
 
 	// where to insert the type when type is NIL.
 	TextRef _whereAddType = TextRef.Nil;
+
+	// Range of an As clause inserted by this writer when the delegate became a
+	// Function; Nil when no such clause exists.
+	TextRange _returnClauseRange = TextRange.Nil;
+
+	// Text written in front of the type when an As clause is inserted. It loses its
+	// leading blank once a parsed clause was erased, since that blank stays in place.
+	string _returnClausePrefix = " As ";
 
 	/// <summary>
 	/// Constructs an ElementWriter. ElementWriters are used by CLOM Elements
@@ -93,8 +101,9 @@
 			}
 			code.Append(")");
 		}
+        // A Sub has no return type, so only a Function gets an As clause.
         // Null and empty type both omit the As clause.
-        if (Owner.Type != null && !Owner.Type.Equals(""))
+        if (!Owner.IsSub && Owner.Type != null && !Owner.Type.Equals(""))
 		{
 			code.Append(" As ").Append(Owner.Type);
 		}
@@ -152,6 +161,25 @@
 
 	public void SetType(string type)
 	{
+		// A Sub has no return type in source; the type stays on the owner and is
+		// written out if the delegate becomes a Function again.
+		if (Owner.IsSub)
+			return;
+
+		// A clause inserted by this writer is maintained here, since the type
+		// implementation does not know about it.
+		if (!_returnClauseRange.Equals(TextRange.Nil))
+		{
+			if (type == null || type.Equals(""))
+			{
+				TextManager.Erase(_returnClauseRange);
+				_returnClauseRange = TextRange.Nil;
+			}
+			else
+				_returnClauseRange = TextManager.Replace(_returnClauseRange, _returnClausePrefix + type);
+			return;
+		}
+
 		_type.Type = type;
 	}
 
@@ -264,7 +292,8 @@
 
 
 	/// <summary>
-	/// Flip between a sub and a function
+	/// Flip between a sub and a function. The As clause follows the keyword:
+	/// it is erased for a sub, and written from the owner's type for a function.
 	/// </summary>
 	/// <param name="isSub">true for a sub</param>
 	public void SetIsSub(bool isSub)
@@ -272,10 +301,82 @@
 		CheckState(ElementState.Loaded);
 
 		string sub = isSub ? "Sub" : "Function";
+
+		// The As clause lies after the keyword, so it is handled first; a failure to
+		// insert it then leaves the statement untouched.
+		if (isSub)
+			RemoveReturnClause();
+		else
+			AddReturnClause();
 
 		// The stored range is replaced by the range of the new keyword text so later flips edit
 		// the right characters.
 		KeywordRange = TextManager.Replace( KeywordRange, sub );
+	}
+
+	/// <summary>
+	/// Erases the As clause of the delegate statement, if there is one.
+	/// </summary>
+	private void RemoveReturnClause()
+	{
+		// A clause inserted by this writer knows its own extent.
+		if (!_returnClauseRange.Equals(TextRange.Nil))
+		{
+			TextManager.Erase(_returnClauseRange);
+			_returnClauseRange = TextRange.Nil;
+			return;
+		}
+
+		TextRange whereAs = _type.WhereAs;
+		if (whereAs.Equals(TextRange.Nil))
+			return;
+
+		// The parsed clause runs from the As keyword to the end of the statement,
+		// or to a trailing comment.
+		TextRef clauseEnd = whereAs.Begin;
+		for (;!IsEndOfReturnClause(clauseEnd.getChar()); clauseEnd++)
+		{
+		}
+		TextManager.Erase(new TextRange(whereAs.Begin, clauseEnd));
+
+		// The parsed clause is gone. A later switch back to Function inserts a new
+		// clause where it was; the blank before it is still there.
+		_type.WhereAs = TextRange.Nil;
+		_whereAddType = whereAs.Begin;
+		_returnClausePrefix = "As ";
+	}
+
+	/// <summary>
+	/// Writes an As clause for the owner's type, unless there is no type or the
+	/// statement already has a clause.
+	/// </summary>
+	private void AddReturnClause()
+	{
+		// A Function without an As clause is legal, so there is nothing to write.
+		string type = _owner.Type;
+		if (type == null || type.Equals(""))
+			return;
+
+		// Already has a clause, either parsed or inserted by this writer.
+		if (!_returnClauseRange.Equals(TextRange.Nil) || !_type.WhereAs.Equals(TextRange.Nil))
+			return;
+
+		if (_whereAddType.IsNil())
+		{
+			Owner.ReportBug("Insertion point for the return type cannot be determined for delegate "+Owner.Name);
+			throw new CodeWriterException("Insertion point for the return type cannot be determined for delegate "+Owner.Name);
+		}
+
+		// Replacing the empty range at the insertion point inserts the clause there.
+		_returnClauseRange = TextManager.Replace(new TextRange(_whereAddType, _whereAddType), _returnClausePrefix + type);
+	}
+
+	/// <summary>
+	/// True for the characters that end the As clause of a delegate statement.
+	/// </summary>
+	private static bool IsEndOfReturnClause(char c)
+	{
+		return c == '\r' || c == '\n' || c == '\'' || c == ':' || c == '\0';
 	}
 
 	/// <value>
